The view raises Added, Modified and Deleted only when an ordinary location goes through the host callbacks. Creating, renaming or deleting a folder changes the stored data just as much, but a host listening to these events never hears about it. So anything it keeps in step with the tree (a dirty flag, a status line, a cached list) quietly goes stale after folder work.

Hosts should be able to opt in to receiving the same three events for folder changes. The default must stay as it is today, because existing hosts may assume every event carries a non-folder location.

Today the view has two separate routes for changes. Ordinary locations go through NewProc, ModifyProc and DeleteProc. After each of those succeeds, the view refreshes the tree and calls OnAdded, OnModified or OnDeleted. Folders never touch the callbacks. NewLocationGroup, the LocationGroup branch of ModifyLocation and the LocationGroup branch of DeleteLocation each call LocationFactory directly, update the lists and refresh the rows. None of them raises an event. The doc comment above the three events states this outright: adding, renaming or deleting a folder raises none of them.

That leaves a real gap for any host that treats these events as "the location data changed". A folder created at the top level is stored by LocationFactory.AddLocation and added to listLocations. An empty folder is deleted by id. A rename is committed and stored with UpdateLocation. In every case the host learns nothing. The only form I know of that embeds the view wires the selection events and the three callbacks but not these events. A different host could easily rely on them, though.

I could simply start raising the events for folders unconditionally. That would contradict the documented contract. It would also hand a LocationGroup to handlers that may have been written assuming every Added or Modified argument came out of their own NewProc or ModifyProc. Such a handler might cast it or open an editor for it. An opt-in switch avoids that risk. I follow the pattern the view already has for DoModifyButtonClickWhenDoubleClick: a private bool field with a public get/set property, here called RaiseEventsForLocationGroups. It defaults to false, so a host that never sets it sees exactly today's behaviour. Being a plain bool with a default, it also sits harmlessly in the designer's property grid.

The other option the code suggests is a second set of events just for folders. I prefer reusing Added, Modified and Deleted. A host that wants "anything changed" then wires three handlers instead of six. A host that cares about the difference can test the argument with `is LocationGroup`, the same check the view itself uses everywhere except virtualTree_GetAllowedRowDropLocations. The event signature stays the same: OnAdded, OnModified and OnDeleted already pass the view and the Location, and a LocationGroup is a Location.

Ordering matters because handlers may look at the tree or the selection. I mirror the callback paths. In NewLocationWizard, OnAdded runs after UpdateRows and before the new item is selected. So in NewLocationGroup I raise Added right after UpdateRows, ahead of the FindRow/EnsureVisible block and the selection. For a rename, the ModifyProc path raises Modified after re-sorting and UpdateRows. The folder branch does the same: after CommitTransaction, UpdateLocation, the sort of the parent's children or of listLocations, and UpdateRows, but before FindRow and the reselect.

For deletion the callback path raises Deleted after UpdateRows and before choosing the next selection, in both the top-level and the nested case. I place the folder version identically. At the top level it fires after listLocations.Remove(group) and UpdateRows, before ListUtil.GetNextSelectedIndex chooses a successor. In a nested folder it fires after group.Parent.Remove(group) and UpdateRows, before the parent becomes the selection. By then LocationFactory.DeleteLocation has already run, so a handler sees a state that is consistent with storage.

The cases that raise nothing stay silent. If the new-folder dialog is cancelled, the method never enters its OK branch. If the rename dialog is cancelled, the transaction is rolled back in the else branch, which I leave alone. If the folder is not empty, the warning box is shown and the method returns before any list or tree change, so no event is possible there either. Each event fires at most once per action, and only when the action actually happened.

Take an example with the switch on. The user creates a top-level folder named "Archive". Today it lands in listLocations, the rows are updated, it is selected, and no handler runs. With the new lines, Added fires once with the view as sender and the "Archive" group as data, then the row is made visible and selected. With the switch off, the same action gives exactly today's result: no event.

A second example: an empty folder "Old" sits inside a folder "Work", and the user deletes it with the switch on. Today the row disappears and "Work" becomes the selection. With the new lines, Deleted fires with "Old" between the row refresh and the selection move. If "Old" still held a location, the user would get the same warning as now and no event.

Drag and drop also changes stored parent links through UpdateLocation in virtualTree_RowDrop. It raises no event today for folders or for ordinary locations. That is a separate question, about whether a move counts as a modification at all. The task here is the asymmetry between folders and callback-managed locations for add, rename and delete, so I leave moves untouched. The new property's comment names only those three actions, so it promises nothing more.

The event comment I am updating is the one that becomes false. It now says that folder changes raise the events only when the option is enabled. No other comment describes event behaviour for the folder paths. No caller changes: the defaults keep every existing line compiling and behaving as before, and the designer's assignment of DoModifyButtonClickWhenDoubleClick is unaffected.

A test should create the view with the switch at its default, then create, rename and delete a folder, and assert that no handler ran. It should then set the switch, repeat the three actions, and assert that each event fires exactly once, with the view as sender and the group as data. Cancelled dialogs and a delete attempt on a non-empty folder should still fire nothing. The ordinary NewProc, ModifyProc and DeleteProc paths should fire exactly as before, whichever way the switch is set.

@@ -31,8 +31,10 @@
         public LocationViewModifyProc ModifyProc;
         public LocationViewDeleteProc DeleteProc;
         /// <summary>
-        /// These three events are raised only from the callback paths: adding, renaming or deleting
-        /// a folder raises none of them.
+        /// These three events are raised from the callback paths. Adding, renaming or deleting a
+        /// folder raises them only when RaiseEventsForLocationGroups is true; by default folder
+        /// changes raise none of them. Handlers can tell a folder apart by testing the Location
+        /// argument for LocationGroup.
         /// </summary>
         public event LocationViewEventHandler Modified;
         public event LocationViewEventHandler Deleted;
@@ -61,6 +63,19 @@
         {
             get { return bDoModifyButtonClickWhenDoubleClick; }
             set { bDoModifyButtonClickWhenDoubleClick = value; }
+        }
+
+        private bool bRaiseEventsForLocationGroups = false;
+
+        /// <summary>
+        /// Raise Added, Modified and Deleted also when a folder (LocationGroup) is
+        /// created, renamed or deleted from this view. Default is false, which keeps
+        /// the events limited to the NewProc, ModifyProc and DeleteProc paths.
+        /// </summary>
+        public bool RaiseEventsForLocationGroups
+        {
+            get { return bRaiseEventsForLocationGroups; }
+            set { bRaiseEventsForLocationGroups = value; }
         }
 
         /// <summary>
@@ -231,6 +246,13 @@
                 
                 virtualTree.UpdateRows();
 
+                // Raised after UpdateRows and before the new folder is selected, as on the
+                // NewProc path.
+                if (bRaiseEventsForLocationGroups)
+                {
+                    OnAdded(newLocationGroup);
+                }
+
                 // FindRow is called after UpdateRows so the new folder has a row; EnsureVisible
                 // brings it into view even when created inside a collapsed parent.
                 Row expandRow = virtualTree.FindRow(newLocationGroup);
@@ -280,6 +302,12 @@
                     }
 
                     virtualTree.UpdateRows();
+                    // Raised only for a committed rename; Cancel rolls back and raises nothing.
+                    if (bRaiseEventsForLocationGroups)
+                    {
+                        OnModified(group);
+                    }
+
                     Row expandRow = virtualTree.FindRow(group);
                     expandRow.EnsureVisible();
                     virtualTree.SelectedItem = group;
@@ -349,6 +377,13 @@
                     listLocations.Remove(group);
                     virtualTree.UpdateRows();
 
+                    // Raised after the tree is refreshed and before the next item is selected,
+                    // as on the DeleteProc path.
+                    if (bRaiseEventsForLocationGroups)
+                    {
+                        OnDeleted(group);
+                    }
+
                     // auto selected the next item
                     int nextIndex = ListUtil.GetNextSelectedIndex(index, listLocations.Count);
 
@@ -361,6 +396,12 @@
                 {
                     group.Parent.Remove(group);
                     virtualTree.UpdateRows();
+
+                    if (bRaiseEventsForLocationGroups)
+                    {
+                        OnDeleted(group);
+                    }
+
                     // After removal from a folder, that parent folder becomes the selection.
                     virtualTree.SelectedItem = group.Parent;
                 }
